Form lettering can lose a line or set it off centre. `FormLetters.At` draws nothing, and returns its start x, when a string will not render at the chosen size or when the HD label is refused, while `Width` still reserves room for it. The two also test for the type face differently, so centred titles and buttons can be measured in one face and drawn in the other. `Fit` drops to the pixel face too readily: after one unrenderable size or an HD refusal. Every line should appear, `At` should advance by what `Width` reports, the pixel face should be the last resort, and a failed size search should not stick.

The contract that matters here is between `Width` and `At`. Callers centre a word by subtracting half of `Width` from a middle and handing the result to `At`; the popups do this for their titles and their button words. That only works if both methods decide in the same way which face the line will be set in, and today they do not.

`At` asks whether "H" renders at size 6 and, if it does not, draws the pixel face. `Width` never asks that question. It renders the actual text at `PxFor(cap)` and uses the pixel face's measure only if that particular render fails. These are two different probes, on a different string and at a different size, so nothing forces them to agree.

Suppose "H" fails at 6, but a title at cap 10 renders 40 wide, and the pixel face measures it at 52. `Width` returns 40, so a caller centring on 100 passes x = 80. `At` then draws the pixel face from 80 to 132, whose middle is 106. Once both go by the same render, `At` draws the 40-wide version from 80 to 120 and the middle is 100.

The opposite disagreement is worse, because the text disappears. If "H" renders at 6 but the string itself does not render at the chosen size, `At` returns x without drawing anything. Say the pixel face measures that string at 30 and the caller centres on 449: `Width` returns 30, x is 434, and `At` returns 434 over an empty spot. With the pixel face used at that point, the line is drawn from 434 and the return value is 464, which is exactly the room `Width` reserved.

There is a third way to lose a line. On the HD path `At` calls `f.Label` and ignores its result, although `Fit` treats that result as a success flag and carries on to another face when it is false. A refused label in `At` therefore leaves a gap while the method still returns x + rw. The render is already in hand by then, because the label's box is built from it, so blending it at the same position is the natural second choice, and the advance stays the same.

I want one private helper that answers "what does this line look like at this cap", returning the render or null, with both `At` and `Width` built on it. The tempting smaller fix is to copy the "H" probe into `Width`. That would cure the first disagreement only: a string that fails on its own would still vanish in `At`, and the two conditions would remain separate copies that can drift apart. Asking about the actual text at the actual size is the test that matters, so the "H" probe goes.

`PxFor` needs attention because both methods now lean on it. When no size renders "HEN" it returns the cap itself as the pixel size and stores that in `CapPx`. A cap height and a nominal size are different quantities; that is the reason the search exists. If the face becomes available afterwards, the stored value is still used. For cap 9 the entry would be 9, and a face whose capitals are about 9 tall at size 13 would be set visibly too small for as long as the entry lives. I have not checked whether the face can arrive late in practice, but a failure has no business in a table of matched sizes.

So `PxFor` should return a nullable size, give null when nothing matched, and store only real matches. The price is that, without the face, each call repeats a search over 43 sizes. The options popup steps its size down in a loop around `Width`, so the search can repeat there a few times. Failed renders are probably cheap, and these are small popups, so I accept that in preference to a second table with its own question of when to clear it.

`Fit` has the same fault of giving up early, in two places. When `HdFonts` is set and the label is refused, the `else if` keeps `Raster` from being tried at all, so the line goes straight to the pixel face. The class summary reserves that face for when the real one is missing, and a refused label does not show that. Letting the raster follow a refusal puts the choices in the same order as in `At`: HD label, blended render, pixel face.

The other place is inside `Raster`, where the first size that fails to render returns null for the whole search. `PxFor` simply passes over such sizes. Take a box 120 wide and 10 high, and a string that fails at size 6 but renders 119 by 10 at size 14. Today the loop returns null on its first step and `Fit` uses the pixel face. With the failed size skipped, the search reaches the 119 by 10 render, scores it at 1, and returns it unresampled if nothing beats it, since it is within 2 of the target width. If every size fails, `best` is never set and the check after the loop returns null, so the pixel face is still used when it is truly needed.

Some edge cases follow from the shared decision. A blank string that yields no render now makes `At` return x plus the pixel face's measure of it instead of x. For a lone space that is the advance `Width` already reports, so text laid out after it lands where the caller expects. For an empty string the measure is probably zero, and the pixel face has nothing to draw.

Where the face is missing entirely, `At` behaves as it does now: the pixel face is drawn at capTop - 2 and the end is x plus its measure. Where "H" and the text both render and the label is accepted, or there is no HD path, the size, position and return value are also unchanged. The public signatures stay as they are, so callers need no attention. `Width` takes no frame, so it cannot know about an HD refusal, but it does not need to, because the replacement is the same render it measured.

One difference could be seen on a form where "H" fails at 6 but larger sizes work: `At` moves from the pixel face to the rendered type. That is intended, since `Width` has been measuring the rendered type in that situation already. The comments on the probe, on the search and on the loop in `Raster` describe the old decisions, so they have to change with the code, and the class summary should say when the pixel face is used.

A test should pin the contract and not pixels: for any text and cap, `At(f, font, x, top, cap, text)` returns x + `Width(font, cap, text)`. It should cover a normal string, a string with no render at its size, and a missing face. Two more cases are worth having: a refused HD label must still change pixels inside the line's box, and a string that fails only at size 6 must still come out of `Fit` as rendered type. The stale size needs a case where the search first fails and later succeeds for the same cap; that probably needs a stub for the glyph source.

@@ -8,23 +8,39 @@
 
 /// <summary>Ink-RGB type for the form chrome: the
 /// glyph's coverage tints the grey it would have been anyway — edges ease
-/// smoothly, the ink stays pure, nothing is overdrawn. Without the face,
-/// the 2px Ink fallback (bitmap aliasing).</summary>
+/// smoothly, the ink stays pure, nothing is overdrawn. The 2px Ink fallback
+/// (bitmap aliasing) is the last resort, for a line the face cannot render;
+/// measuring and drawing make that choice together.</summary>
 public static class FormLetters
 {
     /// <summary>The pixel size whose cap height is closest to a given cap —
-    /// sizes match by cap, not by nominal px.</summary>
+    /// sizes match by cap, not by nominal px. Null when no size renders.</summary>
     static readonly Dictionary<int, int> CapPx = new();
-    static int PxFor(int cap)
+    static int? PxFor(int cap)
     {
         if (CapPx.TryGetValue(cap, out int p)) return p;
-        int best = cap, bd = int.MaxValue;
-        // Matching uses "HEN" cap height across sizes 6 to 48 and caches per cap; if none renders,
-        // the cap itself is used as the px.
+        int? best = null;
+        int bd = int.MaxValue;
+        // Matching uses "HEN" cap height across sizes 6 to 48 and caches per cap; sizes that do
+        // not render are passed over.
         for (int px = 6; px <= 48; px++)
             if (ShellGlyphs.LabelPixels("HEN", px) is (_, _, var hh)
                 && Math.Abs(hh - cap) < bd) { bd = Math.Abs(hh - cap); best = px; }
-        return CapPx[cap] = best;
+        // Only a real match is kept: a cap height is no substitute for a nominal px, and a stored
+        // failure would outlive its cause.
+        if (best is not { } found) return null;
+        return CapPx[cap] = found;
+    }
+
+    /// <summary>The one render that At draws and Width measures for a line at
+    /// a given cap. Null sends both of them to the pixel face.</summary>
+    static (byte[] s, int w, int h)? LineFor(string text, int cap)
+    {
+        if (PxFor(cap) is not { } px) return null;
+        // The text itself is tried, not a sample letter: a single string can fail at a size
+        // where others render.
+        if (ShellGlyphs.LabelPixels(text, px) is not (var rs, var rw, var rh)) return null;
+        return (rs, rw, rh);
     }
 
     /// <summary>One line centred in a box, sized by cap height and whole
@@ -32,11 +48,9 @@
     public static void Fit(ShellFrame f, ShellFont fallback, Rect2I box, string text)
     {
         byte hot = f.Nearest(FormInk.Ink);
-        if (f.HdFonts != null)
-        {
-            if (f.Label(box, text, hot, px: 0)) return;
-        }
-        else if (Raster(text, box.Size.Y, box.Size.X) is (var rs, var rw, var rh))
+        if (f.HdFonts != null && f.Label(box, text, hot, px: 0)) return;
+        // No HD path, or a label it refused: the blended render comes before the pixel face.
+        if (Raster(text, box.Size.Y, box.Size.X) is (var rs, var rw, var rh))
         {
             Blend(f, (rs, rw, rh), box.Position.X + (box.Size.X - rw) / 2,
                 box.Position.Y + (box.Size.Y - rh) / 2, FormInk.Ink);
@@ -51,25 +65,25 @@
     /// the pressed glyph scaled by cap. Returns the bearing-free advance end.</summary>
     public static int At(ShellFrame f, ShellFont fallback, int x, int capTop, int cap, string text)
     {
-        // If even "H" at size 6 cannot render, the pixel face is drawn, raised 2 to sit near
-        // capTop.
-        if (ShellGlyphs.LabelPixels("H", 6) is not { })
+        // If this line has no render at this cap, the pixel face is drawn, raised 2 to sit near
+        // capTop; Width measures that same face in that case.
+        if (LineFor(text, cap) is not (var rs, var rw, var rh))
         {
             Fallback(f, fallback, x, capTop - 2, text);
             return x + fallback.Measure(text);
         }
-        int px = PxFor(cap);
-        if (ShellGlyphs.LabelPixels(text, px) is not (var rs, var rw, var rh)) return x;
-        int top = capTop;
-        var box = new Rect2I(x, top, rw, rh);
-        if (f.HdFonts != null)
-            f.Label(box, text, f.Nearest(FormInk.Ink), px: 0);
-        else
-            Blend(f, (rs, rw, rh), x, top, FormInk.Ink);
+        var box = new Rect2I(x, capTop, rw, rh);
+        // A refused HD label would leave a gap, so the render that sized its box is blended in
+        // its place; the advance is the same either way.
+        if (f.HdFonts == null || !f.Label(box, text, f.Nearest(FormInk.Ink), px: 0))
+            Blend(f, (rs, rw, rh), x, capTop, FormInk.Ink);
         return x + rw;
     }
+
+    /// <summary>The advance At gives the same text at the same cap, in
+    /// whichever face At draws it, so a caller can centre by it.</summary>
     public static int Width(ShellFont fallback, int cap, string text) =>
-        ShellGlyphs.LabelPixels(text, PxFor(cap)) is (_, var rw, _) ? rw : fallback.Measure(text);
+        LineFor(text, cap) is (_, var rw, _) ? rw : fallback.Measure(text);
 
     /// <summary>Anti-aliased resample of the pressed glyph's pixels to the
     /// target width, choosing the pixel size whose cap-height bbox is closest.</summary>
@@ -79,9 +93,9 @@
         int bd = int.MaxValue;
         for (int px = 6; px <= 48; px++)                           // nominal px → cap-height bbox
         {
-            // Any size that fails to render abandons the raster entirely, and Fit falls back to
-            // the pixel face.
-            if (ShellGlyphs.LabelPixels(text, px) is not (var rs, var rw, var rh)) return null;
+            // A size that fails to render is passed over, as in PxFor. Only when no size renders
+            // does best stay null, and Fit falls back to the pixel face.
+            if (ShellGlyphs.LabelPixels(text, px) is not (var rs, var rw, var rh)) continue;
             // Height mismatch is weighted three times width, so the chosen size favours matching
             // the line's cap height over its advance.
             int d = 3 * Math.Abs(rh - h) + Math.Abs(rw - w);
